The options dialog only checks the tab width when OK is pressed. A browser path that points nowhere is stored as it is. If no PHP or JSP port button is checked, OK still saves everything else and reports success. For example, a stored JSP port that matches none of the three buttons leaves that group empty.

OK should save nothing until every entry is usable. The first bad entry should be reported, its tab brought forward and the entry focused, with the dialog left open. The browse buttons should start in the folder of the current entry, so a rejected path is easy to fix.

Today bnOk_Click has one gate, the tab-length check. When the trimmed text parses to a whole number from 1 to 20, the method writes all values into the SingVar instance, sets result to true and closes. When the check fails, it shows the tab-width message, selects tab 0 and focuses tabLength. Nothing else in the dialog is validated before it is saved.

The browser boxes are the weakest point. tBrowser6 and tBrowser7 are trimmed and stored without any check. A path typed by hand, such as C:\Progams\opera.exe with a letter missing, goes into Browser6 as it is. The caller sees Result true, and the mistake only shows up later when something tries to start that browser.

The port groups have a quieter flaw. Window_Loaded sets rbPHP80 first, so the PHP group always ends up with one button checked. The JSP group has no such default, so a stored Jspport of, say, "9090" leaves all three JSP buttons unchecked. On OK with a valid tab length, the method saves WordWrap, StartDirComplete, both browsers, the tab length and Phpport. It then reaches the JSP else branch and shows "Wrong check of the radionButton of the JSP-ports". Even so, it sets result to true and closes. Jspport keeps "9090" while everything else has changed, and the caller treats it as a clean success. The message is only a tip after the fact; the user cannot act on it because the window is already gone.

What I want is one rule for the whole dialog. Every entry is checked before anything is written. The first failure stops the save, the tab that holds the faulty control comes forward, and the control gets the focus. Result stays false until everything passes. Escape, the cancel button and the close box keep behaving as today.

I considered two ways to do this. One is to give the ports a default the way PHP has one, which would hide the JSP gap. That would silently turn an unknown stored port into "80" without the user choosing it, so I prefer to keep the empty group and make OK ask for a choice. The other way is a separate pass that collects all errors and shows them in one message box. That fits poorly with focusing one control, and the existing tab-length handling already shows a single message and points at a single box. So I keep the check order: tab length, then the fifth browser, then the sixth, then PHP, then JSP. I stop at the first failure.

The tab-length gate stays the outer if, with the same condition and message. Inside it, before getInstance is called, I add the further checks, and each one returns early on failure. Because they run before the first assignment, a failure really leaves every setting untouched. The two if/else chains that map radio buttons to strings become a small helper. It returns "80", "8080" or "8081" for the first checked button, or null when none is checked. The first-checked-wins order of the old chains stays the same. With a port known not to be null, the assignments shrink to two plain lines. The two existing port messages keep their exact text; only what follows them changes.

For the browser paths, I keep an empty entry valid because a slot may simply be unused. Anything else has to satisfy File.Exists after trimming. File.Exists returns false rather than throwing for malformed paths, so text with invalid characters is rejected the same way as a missing file. The message names the slot the way the file dialogs do, "5." for tBrowser6 and "6." for tBrowser7, and it repeats the trimmed path. The two calls are joined with a short-circuiting or, so only the first bad path is reported.

Pointing the user at the right place needs a shared reporting helper. It calls Basis.ErrorMsg with the "Tip" caption, as the file already does, and walks LogicalTreeHelper.GetParent upward from the control until it meets a TabItem. It selects that TabItem in tabControl and falls back to index 0 if no tab is found. Then it focuses the control. The focus needs care. A TabControl only builds the content of the selected tab, so a box on a tab that was never shown is not in the visual tree yet, and an immediate Focus() would do nothing. I therefore post the focus call through the dispatcher at Loaded priority, so it runs after the tab switch has been laid out. The tab-length failure goes through the same helper, so its three old lines collapse into one call. Its behaviour stays the same as long as tabLength sits on the first tab, which is probably the case since Window_Loaded opens there.

The browse buttons are where a rejected path gets corrected, and today they always start in c:\. I add a helper that returns the directory of the current text if that directory exists, and c:\ otherwise. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for long input, so both fall back to c:\. Each handler changes only its InitialDirectory line; the title, filter and the rule that a cancelled dialog keeps the old text stay as they are.

The new code needs System.IO for File, Directory and Path, System.Windows.Controls for Control, TextBox, RadioButton and TabItem, and System.Windows.Threading for DispatcherPriority. Some comments become false and need mending: the file header, the comment on result, the remark in Window_Loaded about which tab bnOk_Click returns to, the JSP comment, and the comments inside bnOk_Click about the else branches only reporting.

Two examples under the new lines. With tab length "4", tBrowser6 "C:\Progams\opera.exe" (missing) and ports 80/8080, the dialog shows "The 5. browser was not found:" followed by the path. It selects the tab holding tBrowser6 and focuses it, writes nothing and stays open with Result false. Today all values, including the wrong path, are saved and Result is true. With a stored Jspport of "9090" and every other entry valid, the JSP message appears, the JSP buttons' tab comes forward and rbJSP80 is focused. Once the user picks a port, OK saves everything together. Today the same case saves all but the JSP port and closes.

Callers are unaffected in signature. The main windows construct FOptions with the owning window and one of them reads Result afterwards. Result now stays false in the port and browser failure cases, but since the dialog does not close in those cases, the caller only ever sees false after a real cancel. Tests should cover these cases: an empty browser entry saves fine; a missing path blocks the save and leaves Browser6 unchanged; a JSP group with nothing checked blocks the save; the focus lands on the failing control even when its tab was never opened; and " 4 " is still accepted while "21" is still rejected with the unchanged message.

@@ -1,13 +1,18 @@
 /*
  * Edits the settings held by the object returned from SingVar.getInstance(), in a dialog owned by
  * the calling window. Window_Loaded copies the current values into the check boxes, text boxes and
- * port radio buttons. bnOk_Click checks the tab length, writes every value back and sets Result to
- * true before closing. Cancelling or closing the window any other way leaves the settings
+ * port radio buttons. bnOk_Click checks the tab length, the two browser paths and the port choices;
+ * only when all of them pass does it write every value back and set Result to true before closing.
+ * The first failing entry is reported, its tab is brought forward and it gets the focus, while the
+ * dialog stays open. Cancelling or closing the window any other way leaves the settings
  * untouched and Result false, so the caller reads Result after the dialog closes. The two browse
  * buttons only fill the browser text boxes, and nothing is saved until OK succeeds.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using FM6000_Listview;
 
@@ -16,8 +21,8 @@
     public partial class FOptions : Window
         {
         /// <summary>
-        /// Becomes true only when OK passes the tab-length check, so Escape, the cancel button and
-        /// the window's close box all report a cancelled dialog.
+        /// Becomes true only when OK passes every check, so Escape, the cancel button and the
+        /// window's close box all report a cancelled dialog.
         /// </summary>
         private bool result;
         public bool Result { get { return result; } }
@@ -39,8 +44,8 @@
             // The tab length is held as an int and shown as text here; bnOk_Click parses it back
             // and checks its range.
             tabLength.Text = singVar.TabLength.ToString();
-            // Always opens on the first tab, the same tab bnOk_Click switches back to when the tab
-            // length is invalid.
+            // Always opens on the first tab; bnOk_Click brings forward whichever tab holds an
+            // invalid entry.
             tabControl.SelectedIndex = 0;
             tBrowser6.Text = singVar.Browser6;
             tBrowser7.Text = singVar.Browser7;
@@ -56,6 +61,8 @@
                 { rbPHP8081.IsChecked = true; }
 
             // The JSP port uses the same exact, case-sensitive string comparisons as the PHP port.
+            // When the stored JSP port matches none of them, no button is checked, and OK then asks
+            // for a choice instead of closing.
             if (singVar.Jspport.Equals("80") == true)
                 { rbJSP80.IsChecked = true; }
             if (singVar.Jspport.Equals("8080") == true)
@@ -71,9 +78,28 @@
             int tl;
 
             // Accepts only whole numbers from 1 to 20 after trimming. For example " 4 " passes as
-            // 4, while "0", "21" or "4.5" fail. When the check fails, no setting is written.
+            // 4, while "0", "21" or "4.5" fail. The remaining entries are checked next; as long as
+            // any check fails, no setting is written and the dialog stays open.
             if (int.TryParse(tabLength.Text.Trim(), out tl) && tl > 0 && tl <= 20)
                 {
+                // An empty browser entry is allowed; any other entry has to name an existing file.
+                if (!CheckBrowserPath(tBrowser6, "5.") || !CheckBrowserPath(tBrowser7, "6."))
+                    { return; }
+
+                // A port group with no checked button blocks saving as well.
+                string phpPort = SelectedPort(rbPHP80, rbPHP8080, rbPHP8081);
+                if (phpPort == null)
+                    {
+                    ShowInvalid(rbPHP80, "Wrong check of the radionButton of the PHP-ports");
+                    return;
+                    }
+                string jspPort = SelectedPort(rbJSP80, rbJSP8080, rbJSP8081);
+                if (jspPort == null)
+                    {
+                    ShowInvalid(rbJSP80, "Wrong check of the radionButton of the JSP-ports");
+                    return;
+                    }
+
                 SingVar singVar = SingVar.getInstance();
 
                 // IsChecked is a nullable bool, so comparing with true turns both unchecked and
@@ -84,26 +110,9 @@
                 singVar.Browser7 = tBrowser7.Text.Trim();
                 singVar.TabLength = tl;
 
-                // Stores the port of the first checked button as a string. The else branch only
-                // reports a message; the remaining values are still saved and the dialog still
-                // closes.
-                if (rbPHP80.IsChecked == true)
-                    { singVar.Phpport = "80"; }
-                else if (rbPHP8080.IsChecked == true)
-                    { singVar.Phpport = "8080"; }
-                else if (rbPHP8081.IsChecked == true)
-                    { singVar.Phpport = "8081"; }
-                else
-                    { Basis.ErrorMsg("Wrong check of the radionButton of the PHP-ports", "Tip"); }
-
-                if (rbJSP80.IsChecked == true)
-                    { singVar.Jspport = "80"; }
-                else if (rbJSP8080.IsChecked == true)
-                    { singVar.Jspport = "8080"; }
-                else if (rbJSP8081.IsChecked == true)
-                    { singVar.Jspport = "8081"; }
-                else
-                    { Basis.ErrorMsg("Wrong check of the radionButton of the JSP-ports", "Tip"); }
+                // Both ports were checked above, so each is stored as the string of its button.
+                singVar.Phpport = phpPort;
+                singVar.Jspport = jspPort;
 
                 result = true;
                 Close();
@@ -111,17 +120,84 @@
 
             else
                 {
-                // The dialog stays open, returns to the first tab and focuses the tab-length box
-                // so the user can correct the value.
-                Basis.ErrorMsg("Please insert a number for the tab-width\r\nTabwidth: 1-20 chars", "Tip");
-                tabControl.SelectedIndex = 0;
-                tabLength.Focus();
+                // The dialog stays open, brings the tab holding the tab-length box forward and
+                // focuses it so the user can correct the value.
+                ShowInvalid(tabLength, "Please insert a number for the tab-width\r\nTabwidth: 1-20 chars");
                 }
             }
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
             {
             Close();
+            }
+
+        /// <summary>
+        /// Reports an invalid entry, brings the tab that holds the control forward and puts the
+        /// focus on the control, so the user can correct it at once.
+        /// </summary>
+        private void ShowInvalid(Control control, string message)
+            {
+            Basis.ErrorMsg(message, "Tip");
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(control);
+            while (parent != null && !(parent is TabItem))
+                { parent = LogicalTreeHelper.GetParent(parent); }
+
+            if (parent != null)
+                { tabControl.SelectedItem = parent; }
+            else
+                { tabControl.SelectedIndex = 0; }
+
+            // The content of a tab that was not shown before is only built after the switch, so
+            // the focus is set once layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => control.Focus()));
+            }
+
+        /// <summary>
+        /// An empty entry is accepted. Any other entry has to name an existing file; otherwise the
+        /// entry is reported and false is returned.
+        /// </summary>
+        private bool CheckBrowserPath(TextBox box, string number)
+            {
+            string path = box.Text.Trim();
+            if (path.Length == 0 || File.Exists(path))
+                { return true; }
+
+            ShowInvalid(box, "The " + number + " browser was not found:\r\n" + path);
+            return false;
+            }
+
+        /// <summary>
+        /// Returns the port of the first checked button as a string, or null when none is checked.
+        /// </summary>
+        private static string SelectedPort(RadioButton rb80, RadioButton rb8080, RadioButton rb8081)
+            {
+            if (rb80.IsChecked == true)
+                { return "80"; }
+            if (rb8080.IsChecked == true)
+                { return "8080"; }
+            if (rb8081.IsChecked == true)
+                { return "8081"; }
+            return null;
+            }
+
+        /// <summary>
+        /// Lets the file dialog start in the folder of the current entry, so a rejected path can
+        /// be corrected from where it points; otherwise it starts in c:\.
+        /// </summary>
+        private static string BrowseStartDir(string current)
+            {
+            try
+                {
+                string dir = Path.GetDirectoryName(current.Trim());
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    { return dir; }
+                }
+            catch (ArgumentException)
+                { }
+            catch (PathTooLongException)
+                { }
+            return "c:\\";
             }
 
         /// <summary>
@@ -132,7 +208,7 @@
             {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".exe";
-            openFileDialog.InitialDirectory = "c:\\";
+            openFileDialog.InitialDirectory = BrowseStartDir(tBrowser6.Text);
             openFileDialog.Filter = @"Programs (*.exe)|*.exe|All files (*.*)|*.*";
             openFileDialog.Multiselect = false;
             openFileDialog.Title = "Select the 5. browser";
@@ -150,7 +226,7 @@
             {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".exe";
-            openFileDialog.InitialDirectory = "c:\\";
+            openFileDialog.InitialDirectory = BrowseStartDir(tBrowser7.Text);
             openFileDialog.Filter = @"Programs (*.exe)|*.exe|All files (*.*)|*.*";
             openFileDialog.Multiselect = false;
             openFileDialog.Title = "Select the 6. browser";
